The property name lookup returns the object identifier id from two unrelated spots: once for the name itself and once as the fallback for anything unknown. Anyone changing the fallback has to spot and reconcile both. State that answer once, with every input still resolving as it does today.

ParsePropertyId5 has a case for "Object_Identifier" sitting between the "Device_Type" and "Profile_Name" cases, and it returns PROP_OBJECT_IDENTIFIER. After the switch closes, a separate return gives the same id for null, non-string or unrecognised names. The two returns are far apart, and only the comment above the last one says they coincide. Someone reading the case alone has no hint that it is also the answer for a failed lookup, and someone altering the fallback has to remember the case.

I want one switch section that carries both the "Object_Identifier" label and default, placed at the end after "Maintenance_Required". Simply dropping the case and letting the name reach the trailing return gives the same results, but then a supported name looks unknown, and a later change of fallback silently breaks it. Keeping the label next to default makes the sharing deliberate and visible. Returning a distinct id or throwing for unknown names would remove the ambiguity, but it changes what callers get: ConvertProperty passes the result of this method straight back, so that is a separate decision.

For "Object_Identifier", the present lines match the case and return PROP_OBJECT_IDENTIFIER; the new lines match the label in the last section and return the same. For "Profile_Names", a misspelling, the present lines leave the switch and hit the trailing return; the new lines go to default and again give PROP_OBJECT_IDENTIFIER. A boxed 42 becomes null through the as cast, and null goes to default as well. "Profile_Name" keeps its own case and still returns PROP_PROFILE_NAME.

Every section of the switch returns and default covers the rest, so nothing is needed after the closing brace for the method to compile. The comment has to move inside and describe the shared section, while keeping the warning that a failed lookup looks like a genuine request. A test should pin "Object_Identifier", an unknown name, null and a non-string object to PROP_OBJECT_IDENTIFIER, plus "Maintenance_Required" to its own id, since it now sits directly above the shared section.

@@ -38,8 +38,6 @@
           return BacnetPropertyIds.PROP_OBJECT_TYPE;
         case "Device_Type":
           return BacnetPropertyIds.PROP_DEVICE_TYPE;
-        case "Object_Identifier":
-          return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
         case "Profile_Name":
           return BacnetPropertyIds.PROP_PROFILE_NAME;
         case "Member_Of":
@@ -81,11 +79,14 @@
           return BacnetPropertyIds.PROP_SILENCED;
         case "Maintenance_Required":
           return BacnetPropertyIds.PROP_MAINTENANCE_REQUIRED;
+        // Object_Identifier deliberately shares its section with the fallback for null, non-string
+        // or unrecognised names. From the result alone a caller cannot tell a failed lookup from a
+        // real request for that property. Keep the label if the fallback ever gets another id, so
+        // that the name itself still resolves.
+        case "Object_Identifier":
+        default:
+          return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
       }
-      // Reached for null, non-string or unrecognised names. Object_Identifier also maps to this
-      // id, so from the result alone a caller cannot tell a failed lookup from a real request for
-      // that property.
-      return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
     }
   }
 }
